A scale stripe's painting is written out twice, once for Top and Bottom and once for Left and Right, though only the layout step differs. The extent measurements repeat the same margin and rounding rules in the same way. A change to one orientation can easily miss the other, and a derived stripe that wants a different background, caption or set of tick labels has to reproduce the whole drawing routine, twice. Give both orientations one set of rules, and let derived stripes replace each painted part separately. Existing stripes must look and measure exactly as today.

RenderHorizontal and RenderVertical differ in one call only. The first asks BuildHorizontalDrawInfo for a caption position and a list of ticks, the second asks BuildVerticalDrawInfo. From there on the two bodies are identical: fill the background, draw the axis caption, then loop over the ticks and draw those that are visible and not omitted. Orientation has already done its work by the time the first brush is created, so nothing justifies two copies.

The cost shows up as soon as somebody wants to vary the painting. Both methods are protected and virtual, so a derived stripe can override them, but only as a whole. To give the stripe a gradient background, a subclass has to repeat the layout call, the caption and the tick loop as well, and has to do it for both orientations. The skip rule for omitted ticks is then repeated in every such class.

The extent calculations have a milder form of the same trouble. The horizontal one works with heights and a fifth of the "X" height as margin, the vertical one with widths and a quarter of the "X" width. Those are real differences. What they share is the minimum margin of 2, the margin counted on both sides, the truncating cast, the rounding through Convert.ToInt32, and the final Math.Max against the tick text.

I want to keep the real differences in the orientation methods and move everything else to one place. For painting that means RenderHorizontal and RenderVertical each run their own layout, stop if it returns false, and otherwise hand the result to DrawStripe. DrawStripe calls DrawStripeBackground, DrawStripeCaption and DrawStripeTicks in that order, and each of the three is virtual, so a subclass can replace one and inherit the other two.

The more obvious shortcut is to collapse the two render methods into one with a location test inside. I decide against it because both are protected virtual members, and a derived view may well override either of them. Removing or bypassing one would silently disable such an override or break its build. With the methods kept and still called from Render by location, an existing override takes effect just as before.

Another option is to have RenderVertical call RenderHorizontal with some switch for the layout. That saves the lines but makes one orientation depend on the other, and an override of the horizontal method would then leak into vertical stripes. A neutral routine below both of them avoids this, and it takes the layout result as arguments, so it does not need to know which side of the diagram it is painting.

The order of the steps has to survive. The fill comes first because it covers the whole stripe rectangle; if it ran after the text it would wipe out the caption and every label. Ticks come last, so where a label and the caption overlap, the label ends on top. DrawStripe fixes this order in one spot and its comment says why, since a reader could otherwise take the three calls for interchangeable.

Positions deserve a concrete check. With topLeft at (100, 20), a caption offset of (30, 4) and a tick whose area starts at (12, 2), the present lines draw the caption at (130, 24) and the label at (112, 22). DrawStripeText adds topLeft and the offset in the same way, and for a tick the offset is Area.Location, which holds the same pair as Area.Left and Area.Top. The results are again (130, 24) and (112, 22).

For the horizontal extent, take an axis "X" 15 high and tick text 13 high. Today the margin is 15 / 5 = 3, the caption line needs 15 + 6 = 21, and the larger of 21 and 13 is 21. CombineExtents receives 15, 3 and 13 and arrives at 21 as well. With an "X" only 9 high the quotient 1.8 truncates to 1, the minimum lifts it to 2, and the caption line needs 13 both ways.

For the vertical extent, a caption 50 wide with an "X" 8 wide gives a margin of 2 and 54 in total, while a tick "X" 7 wide times a TickTextExtent of 5 gives 35. The answer is 54 in either form. If TickTextExtent grows to 10 the tick side reaches 70 and wins, also in either form. The caption's full width and its margin base remain two separate measurements, because the margin follows the font and not the text.

Rounding is the place where a careless merge would move a stripe by a pixel. The margin must be truncated while the caption and tick extents go through Convert.ToInt32, so CombineExtents takes unrounded values and does both conversions itself. I declare its parameters as double: the measured floats widen without loss, and the product with TickTextExtent fits whatever numeric type that property has.

The measuring helpers are protected but not virtual. The need for variation is in the painting; a subclass that wants another size already has the two virtual extent methods, and those are the right level for it. MeasureStripeText keeps the width limit of 10000 and the GenericTypographic format, so the text is measured with the same format it is drawn with. Giving measuring and drawing different formats would make the reserved room disagree with the painted text.

On the calling side little can be affected. The diagram core constructs the stripe from a parent and a view model and reads its ViewModel, and the scale group view subscribes to PreferredExtentChanged. None of those members changes its name or signature. What is new to other code is a set of protected members, so a derived class that happens to use one of these names gets a hiding warning; I choose names with Stripe in them for most to keep that unlikely.

A test should pin the equivalence and the new freedom. Rendering a stripe onto a bitmap at each of the four locations and comparing it with an image from the present code covers the painting, provided some ticks are invisible and some omitted. A subclass that replaces only the background should still show caption and labels at Top and at Left. For the extents, a small font that hits the minimum margin and a large TickTextExtent cover both sides of the Math.Max.

@@ -3,6 +3,7 @@
  * much room it wants across its edge. The preferred extent comes from font measurements: a height
  * for Top and Bottom, a width for Left and Right. Caption and tick positions come from
  * BuildHorizontalDrawInfo or BuildVerticalDrawInfo and are offset by the topLeft given to Render.
+ * Both orientations paint through the same overridable steps: background, caption, ticks.
  * View model changes that affect measurement recompute the extent, and BaseScaleGroupView listens
  * for the resulting change event.
  */
@@ -136,13 +137,9 @@
   /// margin cast truncates.
   /// </summary>
   protected virtual int DetermineHorizontalPreferredExtent() {
-    SizeF logicalDim = MeasureGfx.MeasureString("X", ViewModel.AxisTextFont, 10000, StringFormat.GenericTypographic);
-    int axisVMargin = Math.Max((int) (logicalDim.Height / 5.0f), 2);
-    int axisExtent = Convert.ToInt32(logicalDim.Height) + 2 * axisVMargin;
-    SizeF tickTextDim = MeasureGfx.MeasureString("X", ViewModel.TickTextFont, 10000, StringFormat.GenericTypographic);
-    int tickTextHeight = Convert.ToInt32(tickTextDim.Height);
-    int extent = Math.Max(axisExtent, tickTextHeight);
-    return (extent);
+    SizeF axisUnit = MeasureStripeText("X", ViewModel.AxisTextFont);
+    SizeF tickUnit = MeasureStripeText("X", ViewModel.TickTextFont);
+    return (CombineExtents(axisUnit.Height, axisUnit.Height / 5.0f, tickUnit.Height));
     }
 
   /// <summary>
@@ -151,14 +148,27 @@
   /// 8 wide gives 50 + 2 * 2 = 54; a tick "X" 7 wide times 5 gives 35; the result is 54.
   /// </summary>
   protected virtual int DetermineVerticalPreferredExtent() {
-    SizeF logicalDim = MeasureGfx.MeasureString("X", ViewModel.AxisTextFont, 10000, StringFormat.GenericTypographic);
-    SizeF axisDim = MeasureGfx.MeasureString(ViewModel.AxisText, ViewModel.AxisTextFont, 10000, StringFormat.GenericTypographic);
-    int axisHMargin = Math.Max((int) (logicalDim.Width / 4.0f), 2);
-    int axisExtent = Convert.ToInt32(axisDim.Width) + 2 * axisHMargin;
-    SizeF tickTextDim = MeasureGfx.MeasureString("X", ViewModel.TickTextFont, 10000, StringFormat.GenericTypographic);
-    int tickTextWidth = Convert.ToInt32(tickTextDim.Width * ViewModel.TickTextExtent);
-    int extent = Math.Max(axisExtent, tickTextWidth);
-    return (extent);
+    SizeF axisUnit = MeasureStripeText("X", ViewModel.AxisTextFont);
+    SizeF axisDim = MeasureStripeText(ViewModel.AxisText, ViewModel.AxisTextFont);
+    SizeF tickUnit = MeasureStripeText("X", ViewModel.TickTextFont);
+    return (CombineExtents(axisDim.Width, axisUnit.Width / 4.0f, tickUnit.Width * ViewModel.TickTextExtent));
+    }
+
+  /// <summary>
+  /// Measures with the same string format that DrawStripeText draws with.
+  /// </summary>
+  protected SizeF MeasureStripeText(string text, Font font) {
+    return (MeasureGfx.MeasureString(text, font, 10000, StringFormat.GenericTypographic));
+    }
+
+  /// <summary>
+  /// The larger of the caption with a margin on both sides and the tick text. Takes unrounded
+  /// values: the margin is truncated and at least 2, the two extents are rounded.
+  /// </summary>
+  protected int CombineExtents(double captionExtent, double captionMargin, double tickExtent) {
+    int margin = Math.Max((int) captionMargin, 2);
+    int axisExtent = Convert.ToInt32(captionExtent) + 2 * margin;
+    return (Math.Max(axisExtent, Convert.ToInt32(tickExtent)));
     }
 
   protected virtual void OnPreferredExtentChanged() {
@@ -174,6 +184,46 @@
     else
       RenderVertical(pad, topLeft);
     }
+
+  /// <summary>
+  /// Paints a stripe whose layout is known, for both orientations. Each step paints over the ones
+  /// before it, so the order matters. Caption and tick positions are relative to topLeft.
+  /// </summary>
+  protected virtual void DrawStripe(Graphics pad, Point topLeft, Point captionTopLeft, ArrayList tickInfos) {
+    DrawStripeBackground(pad, topLeft);
+    DrawStripeCaption(pad, topLeft, captionTopLeft);
+    DrawStripeTicks(pad, topLeft, tickInfos);
+    }
+
+  protected virtual void DrawStripeBackground(Graphics pad, Point topLeft) {
+    using (Brush brush = new SolidBrush(ViewModel.BackgroundColor)) {
+      pad.FillRectangle(brush, new Rectangle(topLeft, _Size));
+      }
+    }
+
+  protected virtual void DrawStripeCaption(Graphics pad, Point topLeft, Point captionTopLeft) {
+    using (Brush brush = new SolidBrush(ViewModel.AxisTextColor)) {
+      DrawStripeText(pad, ViewModel.AxisText, ViewModel.AxisTextFont, brush, topLeft, captionTopLeft);
+      }
+    }
+
+  /// <summary>
+  /// Skips ticks that are invisible or omitted.
+  /// </summary>
+  protected virtual void DrawStripeTicks(Graphics pad, Point topLeft, ArrayList tickInfos) {
+    using (Brush brush = new SolidBrush(ViewModel.TickTextColor)) {
+      foreach (ScaleTickInfo tickInfo in tickInfos) {
+        if (!tickInfo.Visible || tickInfo.Omitted)
+          continue;
+        DrawStripeText(pad, tickInfo.Text, ViewModel.TickTextFont, brush, topLeft, tickInfo.Area.Location);
+        }
+      }
+    }
+
+  protected void DrawStripeText(Graphics pad, string text, Font font, Brush brush, Point topLeft, Point offset) {
+    PointF textAt = new PointF(topLeft.X + offset.X, topLeft.Y + offset.Y);
+    pad.DrawString(text, font, brush, textAt, StringFormat.GenericTypographic);
+    }
   
   /// <summary>
   /// If BuildHorizontalDrawInfo returns false, nothing is drawn, not even the background. The
@@ -184,22 +234,7 @@
     ArrayList tickInfos;
     if (!BuildHorizontalDrawInfo(out captionTopLeft, out tickInfos))
       return;
-    using (Brush brush = new SolidBrush(ViewModel.BackgroundColor)) {
-      Rectangle visibleArea = new Rectangle(topLeft, _Size);
-      pad.FillRectangle(brush, visibleArea);
-      }
-    using (Brush captionBrush = new SolidBrush(ViewModel.AxisTextColor)) {
-      PointF captionAt = new PointF(topLeft.X + captionTopLeft.X, topLeft.Y + captionTopLeft.Y);
-      pad.DrawString(ViewModel.AxisText, ViewModel.AxisTextFont, captionBrush, captionAt, StringFormat.GenericTypographic);
-      }
-    using (Brush tickBrush = new SolidBrush(ViewModel.TickTextColor)) {
-      foreach (ScaleTickInfo tickInfo in tickInfos) {
-        if (!tickInfo.Visible || tickInfo.Omitted)
-          continue;
-        PointF tickAt = new PointF(topLeft.X + tickInfo.Area.Left, topLeft.Y + tickInfo.Area.Top);
-        pad.DrawString(tickInfo.Text, ViewModel.TickTextFont, tickBrush, tickAt, StringFormat.GenericTypographic);
-        }
-      }
+    DrawStripe(pad, topLeft, captionTopLeft, tickInfos);
     }
 
   /// <summary>
@@ -210,22 +245,7 @@
     ArrayList tickInfos;
     if (!BuildVerticalDrawInfo(out captionTopLeft, out tickInfos))
       return;
-    using (Brush brush = new SolidBrush(ViewModel.BackgroundColor)) {
-      Rectangle visibleArea = new Rectangle(topLeft, _Size);
-      pad.FillRectangle(brush, visibleArea);
-      }
-    using (Brush captionBrush = new SolidBrush(ViewModel.AxisTextColor)) {
-      PointF captionAt = new PointF(topLeft.X + captionTopLeft.X, topLeft.Y + captionTopLeft.Y);
-      pad.DrawString(ViewModel.AxisText, ViewModel.AxisTextFont, captionBrush, captionAt, StringFormat.GenericTypographic);
-      }
-    using (Brush tickBrush = new SolidBrush(ViewModel.TickTextColor)) {
-      foreach (ScaleTickInfo tickInfo in tickInfos) {
-        if (!tickInfo.Visible || tickInfo.Omitted)
-          continue;
-        PointF tickAt = new PointF(topLeft.X + tickInfo.Area.Left, topLeft.Y + tickInfo.Area.Top);
-        pad.DrawString(tickInfo.Text, ViewModel.TickTextFont, tickBrush, tickAt, StringFormat.GenericTypographic);
-        }
-      }
+    DrawStripe(pad, topLeft, captionTopLeft, tickInfos);
     }
 
   /// <summary>
